Five methods that look up a state in the CRM3 metadata each carry their own copy of the same verbose trace statement inside the loop over the state options. The copies differ only in the method name and in stray whitespace, and they bury the one comparison that matters in each loop. Please have that walk over the options, with its tracing, written once, so that each lookup shows little more than its own match. Results, error handling and the text and order of the trace lines must stay exactly as they are today.

Five loops do the same preliminary work. SetStateOperationRaw, SetStateOperation, StateCodeValueFromName, StateCodeNameFromValue and DefaultStatusCodeForStateCode each iterate over stateAttributeMetaData.Options, check the verbose switch, format a line with the option's Description and OptionValue, and only then compare the option with what the caller asked for. The trace takes five lines in each loop, while the comparison takes one.

The five format strings are the same apart from the method name: "[V]CRMUtil3 X InvariantName: {0}, Value: {1}", where X is the method. The arguments, the culture and the category are identical too. So the only real variable is a name, and anyone who wants to change what is traced about an option has to find five places and keep them in step. The indentation has already drifted between the copies, which shows how loosely they are tied together.

What differs after the trace is the test. Two loops compare state.Description with a string eState, and three compare state.OptionValue with an integer eState. What happens on a match differs as well: one method returns the Description, another the DefaultStatus. That tells me where to cut. The walk with its trace is common, while the match and its consequence belong to each method and should stay there.

I therefore want a private iterator, ScanStateOptions, that takes the state metadata and the caller's name, traces each option and yields it. Each method keeps a foreach over StateOption with the same loop variable, so the bodies below the trace need no change at all. The loop header then says what is being scanned and under which name it is traced, and the next statement is the comparison.

The alternative I considered is a finder that takes a predicate or a value and returns the matching option. It would need either two variants, one for Description and one for OptionValue, or a delegate at each call, and every method would have to be reshaped around a result that may be absent. That is a larger rewrite for little extra gain. A helper that only writes the trace line would be smaller, but each loop would still have to remember to call it, so the pairing of walk and trace would remain a convention repeated five times.

Laziness matters here. If the helper built a list first, it would trace every option before the caller looked at any. With yield return, an option is traced, handed over and compared before the next one is touched, which is the interleaving the present loops have. Leaving the foreach early ends the iterator as well, so options after the match stay untraced, as now.

Take metadata with two options, value 0 "Active" and value 1 "Inactive", and verbose tracing on. DefaultStatusCodeForStateCode with eState 0 writes one option line, "[V]CRMUtil3 DefaultStatusCodeForStateCode InvariantName: Active, Value: 0", and returns that option's DefaultStatus. With the iterator the first option is traced with the same text, because the caller's name fills the first placeholder, and the method returns before the second option is requested. An eager version would have written a second line for "Inactive", and that is the difference I want to avoid.

With the same metadata, StateCodeNameFromValue and eState 1 trace "Active, Value: 0" and then "Inactive, Value: 1", both under the name StateCodeNameFromValue, and return "Inactive". The new loop gives the same two lines in the same order and the same result. With eState 7 nothing matches: both options are traced, the loop runs out, and control moves on to whatever follows it, in both forms.

Exceptions need the same care. In StateCodeValueFromName and DefaultStatusCodeForStateCode the loop sits directly inside a try, so a failure while reading Options or an option's properties is raised there today. An iterator runs none of its body when it is called, only when the foreach asks for the first element, so the same failure still surfaces inside the same try. The one trace of the change is an extra frame in the stack of an exception raised during the walk, which would show wherever the full exception text is logged. I accept that.

For callers nothing moves. The signatures are untouched, and the new member is private. The public SetStateOperation overload that takes the state as a string and the status as an integer simply returns what SetStateOperationRaw gives it, so it passes through the reworked first scan and should get the same answer as before. I leave the helper as an instance method, like the methods that call it; it keeps no state of its own.

I limit this to scans that trace the InvariantName line. SetStateOperationRaw probably makes a further pass by number when its first pass over descriptions fails, and if that pass traces nothing per option it should keep reading Options directly, since routing it through the helper would add lines to the log. Any listing that traces other details about an option likewise stays as it is. The comments next to the comparisons remain accurate, because they describe the match and not the walk.

A test should pin the trace as well as the result. With a listener attached and the verbose level on, I would check that a match on the first option produces exactly one InvariantName line, that a match on the second produces two in metadata order, and that each line carries the name of the method that was called. A mistyped name is the likeliest slip here, since the compiler cannot catch it. With verbose off, the same calls should return the same values and write no option lines.

@@ -143,14 +143,9 @@
 				bool bFound = false;
 				// First pass: exact, case-sensitive match of eState against each option's
 				// Description.
-				foreach(CRM3Meta.StateOption state in stateAttributeMetaData.Options)
+				foreach(CRM3Meta.StateOption state in
+				        ScanStateOptions(stateAttributeMetaData, "SetStateOperationRaw"))
 				{
-                	if(CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(
-	                	string.Format(CultureInfo.InvariantCulture, 
-	                	              "[V]CRMUtil3 SetStateOperationRaw InvariantName: {0}, Value: {1}", 
-	                	              state.Description, state.OptionValue), 
-	                	              CRMTraceSwitch.Sw.Info);
-
 					// String == compares ordinally, so "active" does not match a Description of
 					// "Active".
 					if(state.Description == eState)
@@ -284,14 +279,9 @@
 				bool bFound = false;
 				// Single pass matching OptionValue against eState; unlike the string overload
 				// there is no fallback to GetStateFromEnum.
-				foreach(CRM3Meta.StateOption state in stateAttributeMetaData.Options)
+				foreach(CRM3Meta.StateOption state in
+				        ScanStateOptions(stateAttributeMetaData, "SetStateOperation"))
 				{
-                	if(CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(
-	                	String.Format(CultureInfo.InvariantCulture, 
-	                	              "[V]CRMUtil3 SetStateOperation InvariantName: {0}, Value: {1}", 
-	                	              state.Description, state.OptionValue), 
-	                	              CRMTraceSwitch.Sw.Info);
-
 					// For example, eState 1 picks whichever option has OptionValue 1 and sends its
 					// Description as the state.
 					if(state.OptionValue == eState)
@@ -351,6 +341,30 @@
 				              CRMTraceSwitch.Sw.Info);
 			// True only when a matching state was found and the request completed.
 			return ok;
+		}
+		
+		/// <summary>Walk the state options of an entity, tracing each one as it is reached</summary>
+		/// <param name="metadata">State metadata of the entity</param>
+		/// <param name="caller">Method name to show in the trace lines</param>
+		/// <remarks>
+		/// Options are handed out lazily, in metadata order: a caller that stops at its match
+		/// leaves the remaining options unread and untraced.
+		/// </remarks>
+		/// <returns>The state options, one at a time</returns>
+		private IEnumerable<CRM3Meta.StateOption> ScanStateOptions(CRM3Meta.StateAttributeMetadata metadata, string caller)
+		{
+			// Nothing here runs until the caller's foreach asks for the first option, so a failure
+			// while reading the options is raised inside the caller's own try block.
+			foreach(CRM3Meta.StateOption state in metadata.Options)
+			{
+				if(CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(
+					string.Format(CultureInfo.InvariantCulture,
+					              "[V]CRMUtil3 {0} InvariantName: {1}, Value: {2}",
+					              caller, state.Description, state.OptionValue),
+					              CRMTraceSwitch.Sw.Info);
+
+				yield return state;
+			}
 		}
 		
 		/// <summary>Get all states (as a ordered list with Key:value, Value:text)</summary>
@@ -574,14 +588,9 @@
 			try
 			{
 				// Scans the state options for a Description equal to eState.
-				foreach(CRM3Meta.StateOption state in stateAttributeMetaData.Options)
+				foreach(CRM3Meta.StateOption state in
+				        ScanStateOptions(stateAttributeMetaData, "StateCodeValueFromName"))
 				{
-                	if(CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(
-	                	string.Format(CultureInfo.InvariantCulture, 
-	                	              "[V]CRMUtil3 StateCodeValueFromName InvariantName: {0}, Value: {1}", 
-	                	              state.Description, state.OptionValue), 
-			                       	  CRMTraceSwitch.Sw.Info);
-
 					// Case-sensitive exact match, as in SetStateOperationRaw.
 					if(state.Description == eState)
 					{
@@ -654,14 +663,9 @@
 			{
 				// Returns the Description of the first option whose OptionValue equals eState;
 				// there is no table fallback in this direction.
-				foreach(CRM3Meta.StateOption state in stateAttributeMetaData.Options)
+				foreach(CRM3Meta.StateOption state in
+				        ScanStateOptions(stateAttributeMetaData, "StateCodeNameFromValue"))
 				{
-					if(CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(
-						string.Format(CultureInfo.InvariantCulture, 
-						              "[V]CRMUtil3 StateCodeNameFromValue InvariantName: {0}, Value: {1}", 
-						              state.Description, state.OptionValue), 
-						              CRMTraceSwitch.Sw.Info);
-					
 					// Numeric equality on OptionValue; a value absent from the metadata falls
 					// through to the empty result.
 					if(state.OptionValue == eState)
@@ -726,14 +730,9 @@
 			try
 			{
 				// Finds the state option with the requested number and returns its DefaultStatus.
-				foreach(CRM3Meta.StateOption state in stateAttributeMetaData.Options)
+				foreach(CRM3Meta.StateOption state in
+				        ScanStateOptions(stateAttributeMetaData, "DefaultStatusCodeForStateCode"))
 				{
-					if(CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(
-						string.Format(CultureInfo.InvariantCulture, 
-						              "[V]CRMUtil3 DefaultStatusCodeForStateCode InvariantName: {0}, Value: {1}", 
-						              state.Description, state.OptionValue), 
-						              CRMTraceSwitch.Sw.Info);
-					
 					// The first option whose OptionValue equals eState wins.
 					if(state.OptionValue == eState)
 					{
